Our windows only get a dark or light title bar. On Windows 11 that system-grey caption still sits above the window's own background colour, so themed windows show a visible band that does not match the rest of the window. Where the system allows it, the caption should take the window's background colour and use readable text on it, and it should follow theme changes. Older Windows versions should keep today's dark or light caption. A background the caption cannot reproduce should leave the system's caption colours in place.

Today `ApplyTitleBar` does one thing. It checks that a window handle exists and that the background is a `SolidColorBrush`. It then measures the brush colour with `ContrastColors.Luminance`, turns the 0.18 threshold into a 0/1 flag, and passes that flag to DWM as `DWMWA_USE_IMMERSIVE_DARK_MODE`. So the caption can only ever be the system's dark grey or light grey. On Windows 11 the DWM also accepts explicit caption and caption-text colours (attributes 35 and 36). Nothing here uses them, so a themed window with, say, a blue-grey background still gets a neutral caption band above it.

I keep the dark-mode call exactly as it is. It still decides the caption button glyphs, and it is the whole result on Windows 10, where attributes 35 and 36 are rejected with an error code. The code already ignores the return value of `DwmSetWindowAttribute`, so older systems need no version check. The extra calls simply fail there and the dark or light caption stays. After that call, I set the caption colour to the brush colour. I set the text colour to white on dark backgrounds and black on light ones, reusing the same `dark` flag. That way text contrast follows the same line ContrastColors already draws, rather than a second threshold that could disagree with it.

DWM takes a COLORREF, with red in the low byte, then green, then blue, and no alpha. A small private `ToColorRef` helper does that packing from a WPF `Color`. A caption cannot be translucent. So when the colour's alpha is below 255, or the brush's `Opacity` is below 1, I do not guess at a blend. I send `DWMWA_COLOR_DEFAULT` (0xFFFFFFFF) for both attributes instead. This matters for theme swaps as well as first show. The `Background` value-changed handler calls `ApplyTitleBar` again on every swap. If it only ever set colours, a switch from an opaque theme to a translucent one would leave the previous theme's caption colour behind. Always writing either a colour or the default keeps each swap self-contained.

I considered deriving the text colour through some other ContrastColors member. But the only member this code already relies on is `Luminance`, and black or white is what the dark-mode flag already implies. Non-solid backgrounds such as gradients still return early, as they do now. That leaves whatever the caption had before, which matches the current behaviour for the dark-mode attribute.

Some examples. A background of #FF1E1E1E has a luminance well under 0.18, so today it gives dark = 1 and a system-dark caption. With the new lines it also gives caption 0x001E1E1E and text 0x00FFFFFF. A background of #FF2B579A packs to 0x009A572B, because 0x2B | 0x57 << 8 | 0x9A << 16. A background of #80FFFFFF keeps dark = 0 but sends 0xFFFFFFFF for both caption and text, so the system colours apply. Callers keep calling `Attach(this)` unchanged. Windows that set their own style are unaffected apart from the caption colour, which applies to every attached window with a fully opaque solid background.

The class summary should now say that the caption takes the background colour where the system allows it. I also add a comment by the new constants for the default value. For tests, `ToColorRef` is the part worth pinning down: pure red must give 0x000000FF and pure blue 0x00FF0000. A semi-transparent colour or a brush with `Opacity` 0.5 must lead to the default value for both attributes, not a packed colour.

@@ -10,11 +10,17 @@
 
 /// <summary>
 /// Gives a window the look of the current theme: the theme's Window style, and a title bar that
-/// is dark or light to match the window's background.
+/// is dark or light to match the window's background. Where the system allows it (Windows 11),
+/// the caption also takes the background colour itself, with black or white text on it.
 /// </summary>
 public static class WindowAppearance
 {
     private const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
+    private const int DWMWA_CAPTION_COLOR = 35;
+    private const int DWMWA_TEXT_COLOR = 36;
+
+    // Hands the caption and its text back to the system's own colours.
+    private const int DWMWA_COLOR_DEFAULT = unchecked((int)0xFFFFFFFF);
 
     [DllImport("dwmapi.dll")]
     private static extern int DwmSetWindowAttribute(nint hwnd, int attribute, ref int value, int size);
@@ -54,5 +60,27 @@
         // The same line ContrastColors draws between light and dark backgrounds.
         int dark = ContrastColors.Luminance(brush.Color) > 0.18 ? 0 : 1;
         DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, ref dark, sizeof(int));
+
+        // Windows 11 can paint the caption in any colour; older systems reject these attributes
+        // and keep the dark or light caption set above. A caption has no transparency, so a
+        // background that is not fully opaque hands the caption back to the system.
+        int caption = DWMWA_COLOR_DEFAULT;
+        int text = DWMWA_COLOR_DEFAULT;
+        if (brush.Color.A == 255 && brush.Opacity >= 1.0)
+        {
+            caption = ToColorRef(brush.Color);
+            text = ToColorRef(dark == 1 ? Colors.White : Colors.Black);
+        }
+
+        DwmSetWindowAttribute(hwnd, DWMWA_CAPTION_COLOR, ref caption, sizeof(int));
+        DwmSetWindowAttribute(hwnd, DWMWA_TEXT_COLOR, ref text, sizeof(int));
+    }
+
+    /// <summary>
+    /// DWM takes colours as COLORREF: red in the low byte, then green, then blue.
+    /// </summary>
+    private static int ToColorRef(Color color)
+    {
+        return color.R | (color.G << 8) | (color.B << 16);
     }
 }
